An event built from an event target can carry only one id: a character target fills CharacterId and leaves AccountId null, and an account target does the reverse. Many events concern a character and the account that owns it, and today the second id has to be assigned by hand afterwards.

It should be possible to construct a GameEvent from a descriptor, two targets and the parameters, with the targets in either order, so that both ids are filled. Two targets of the same entity type should be refused with an ArgumentException, since one id would be lost. Events built from a single target must come out as they do now.

The constructor that takes a descriptor and a target translates the target into one of two string properties. It compares the target's EntityType with DataMiningEntityType.Account for AccountId and with DataMiningEntityType.Character for CharacterId, and whichever comparison fails yields null. Since one target has one entity type, at most one of the two ids can come out of construction filled, and the comment above those assignments says as much.

That is a limit of the constructor, not of the event. AccountId and CharacterId are separate properties, and nothing in their declarations makes them exclude each other. NullNetworkSender already passes both of them along when it formats an event, so an event carrying the two is a sensible thing to have. What is missing is a way to say so when the event is created from targets.

Both properties have public setters, so a caller can work around this today by constructing with the character and then assigning AccountId. The awkward part is that the caller then has to take the second target apart and repeat the mapping from entity type to property, which is this class's job. If the caller picks the wrong property, nothing complains.

I want a further constructor that takes a second target between the first one and the parameters. I prefer this to a constructor with a sequence of targets in the place of the single one. That version would have the same number of arguments as the present constructor, and a call passing a literal null as the target would become ambiguous to the compiler. Four arguments cannot be confused with three, so existing calls such as the one in GameEventBuilder keep binding to the constructor they use now.

The mapping should live in one place, so I move it into a small private method that looks at the entity type and assigns the matching property. The single-target constructor calls it once. The new constructor chains to that one and then applies the second target through the same method. The method must touch only the property that matches. If it kept the present pattern of assigning both with a null fallback, applying the second target would wipe out the id set by the first.

For a single target the result does not change. Take a character target with id "C7": the present lines give AccountId null and CharacterId "C7". With the new method the account branch is not taken, CharacterId becomes "C7", and AccountId keeps its default, which for a string property is null. A target whose type is neither of the two leaves both ids null today, and it still does, because neither branch matches.

For the pair, take the same character "C7" and an account target "A1". Today only one of them can be handed over, so one id is null until someone assigns it. With the new constructor, passing "C7" first sets CharacterId in the chained call and then AccountId becomes "A1". Passing the account first reaches the same end state by the opposite route. Order therefore carries no meaning, and callers need not remember one.

Two targets of the same type are the case that needs a decision. Characters "C7" and "C8" both want CharacterId, and applying them in turn would silently keep "C8" and drop "C7". I would rather throw an ArgumentException naming the second target, because the event cannot represent what was asked for. A null second target gets an ArgumentNullException, and the check has to come before its entity type is read. I do not reject a pair in which one target is neither an account nor a character. The single-target path ignores such a type, and the new path treats it the same way.

The descriptor, first target and parameters go straight to the chained constructor, so whatever it does with them applies here too, including keeping the given dictionary as Parameters. I name the first parameter eventTarget, so that an exception raised there about that argument still carries a name the caller recognises. ServerId and Timestamp remain unset in this path as well. The comment that says the other id stays null needs an exception for the two-target case, and the descriptions of AccountId and CharacterId should mention that they can be set together.

Tests should pin down a character and an account in both orders, each time checking both ids, plus the event type and that Parameters is the dictionary passed in. They should also cover two characters and two accounts being refused, and a null second target. For the single-target constructor, one account case and one character case should assert that the opposite id is null, since that is what would break if the shared mapping went wrong.

@@ -77,13 +77,43 @@
             }
             
             EventType = eventDescriptor.EventType;
-            // Only one of AccountId and CharacterId is set, chosen by the target's entity type;
-            // the other stays null.
-            AccountId = eventTarget.EntityType == DataMiningEntityType.Account ? eventTarget.EntityId : null;
-            CharacterId = eventTarget.EntityType == DataMiningEntityType.Character ? eventTarget.EntityId : null;
+            // One target sets only one of AccountId and CharacterId, chosen by its entity type;
+            // the other stays null unless the constructor with two targets fills it.
+            ApplyTarget(eventTarget);
             // ServerId and Timestamp are not set here; GameEventBuilder fills them after
             // construction.
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Constructs game event that concerns an account and a character at the same time.
+        /// The two targets can be given in any order.
+        /// </summary>
+        /// <param name="eventDescriptor">Event descriptor that defines event type.</param>
+        /// <param name="eventTarget">Event target that defines account or character id.</param>
+        /// <param name="secondTarget">Event target that defines the other one of the two ids.</param>
+        /// <param name="parameters">Parameters that will be added to event.</param>
+        /// <exception cref="ArgumentException">Both targets have the same entity type.</exception>
+        public GameEvent(
+            [NotNull] IEventDescriptor eventDescriptor,
+            [NotNull] IEventTarget eventTarget,
+            [NotNull] IEventTarget secondTarget,
+            [NotNull] Dictionary<string, object> parameters)
+            : this(eventDescriptor, eventTarget, parameters)
+        {
+            if (secondTarget == null)
+            {
+                throw new ArgumentNullException("secondTarget");
+            }
+
+            // The event holds one id per entity type, so a second target of the same type would
+            // overwrite the id of the first one.
+            if (secondTarget.EntityType == eventTarget.EntityType)
+            {
+                throw new ArgumentException("Event targets must have different entity types.", "secondTarget");
+            }
+
+            ApplyTarget(secondTarget);
         }
 
         /// <summary>
@@ -99,12 +129,14 @@
 
         /// <summary>
         /// Gets or sets the id of the account associated with the event.
+        /// Can be set together with <see cref="CharacterId"/> by constructing the event with two targets.
         /// May be null if not applicable.
         /// </summary>
         public string AccountId { get; set; }
 
         /// <summary>
         /// Gets or sets the id of the character associated with the event.
+        /// Can be set together with <see cref="AccountId"/> by constructing the event with two targets.
         /// May be null if not applicable.
         /// </summary>
         public string CharacterId { get; set; }
@@ -120,5 +152,22 @@
         /// May be empty but not null, except in <see cref="NullBatchEventSender"/>.
         /// </summary>
         public Dictionary<string, object> Parameters { get; private set; }
+
+        /// <summary>
+        /// Stores the id of the target in the property that matches its entity type.
+        /// The other id is left as it is.
+        /// </summary>
+        /// <param name="target">Event target that defines account or character id.</param>
+        private void ApplyTarget(IEventTarget target)
+        {
+            if (target.EntityType == DataMiningEntityType.Account)
+            {
+                AccountId = target.EntityId;
+            }
+            else if (target.EntityType == DataMiningEntityType.Character)
+            {
+                CharacterId = target.EntityId;
+            }
+        }
     }
 }
